When the mouse is over a notification's x, nothing shows it: the hand cursor and the x look the same as anywhere else on the card. Make the x stand out while the mouse is on it, so people can tell they are about to close the card, not open it.

Today the form tracks the mouse per card only. OnMouseMove finds the card under the pointer, shows the hand cursor for any card, and goes on to update the hover only when that card differs from `_hover`. The cross is always drawn with the same pen colour, 0x8A99AB. Moving from the text of a card onto its x therefore changes nothing on screen, although the x is a small target with a purpose of its own.

What is missing is one more piece of hover state, so I add a flag, `_hoverX`, beside `_hover`. A different cursor over the x would be a smaller change, but the hand is right for both places since both are clickable; the x itself should respond. Asking for the mouse position while painting would not be enough either, because moving within one card triggers no repaint from this handler. The flag has to be compared on each move, with a repaint only when it flips. For the test I use `t.X`, the same rectangle the cross is drawn from, so the highlight and the drawn x cannot drift apart. The click handler probably tests that box too, which is worth checking.

Take a card whose close box sits at (334, 8), 16 by 16, with the mouse going from (100, 15) to (340, 15). Under the present lines `t` equals `_hover` at both points and the cross stays grey. With the flag, `onX` goes from false to true, the window repaints, and the box gets a pale rounded background with a darker cross. At (350, 15) it is false again, since `Contains` excludes the right edge.

The flag may stay true after the mouse has left the window, so painting requires `t == _hover` as well; without a hovered card no box lights up. Going straight from one card's x to another's leaves the flag true, but the change of card is still caught by the `_hover` comparison. A test should pin down that the highlight appears on one card only, and that it goes when the mouse moves back onto the text.

@@ -37,6 +37,11 @@
         /// </summary>
         readonly Timer _timer = new Timer { Interval = 500 };
         Toast_ _hover;
+        /// <summary>
+        /// True while the mouse is on the hovered card's close box. It counts only together with
+        /// _hover and may be stale when that is null.
+        /// </summary>
+        bool _hoverX;
         const int Seconds = 10;
 
         public NotifierForm() {
@@ -160,7 +165,14 @@
                 using (SolidBrush b = new SolidBrush(SimpleUi.Hex(0x445566)))
                 using (StringFormat sf = new StringFormat(StringFormatFlags.LineLimit) { Trimming = StringTrimming.EllipsisWord })
                     g.DrawString(t.Text, TextF, b, new RectangleF(tx, t.R.Y + SimpleUi.P(16) + th, tw, t.R.Bottom - SimpleUi.P(12) - (t.R.Y + SimpleUi.P(16) + th) + 2), sf);
-                using (Pen x = new Pen(SimpleUi.Hex(0x8A99AB), Math.Max(1.2f, 1.5f * SimpleUi.S))) {
+                // The close box lights up under the mouse, to set it apart from the rest of the
+                // card.
+                bool onX = t == _hover && _hoverX;
+                if (onX) {
+                    using (GraphicsPath p = SimpleUi.Round(t.X, SimpleUi.P(4)))
+                    using (SolidBrush b = new SolidBrush(SimpleUi.Hex(0xDDE5EF))) g.FillPath(b, p);
+                }
+                using (Pen x = new Pen(SimpleUi.Hex(onX ? 0x142233 : 0x8A99AB), Math.Max(1.2f, 1.5f * SimpleUi.S))) {
                     // Shrinking the 16-px close box by 4 on each side draws an 8-px cross.
                     Rectangle c = Rectangle.Inflate(t.X, -SimpleUi.P(4), -SimpleUi.P(4));
                     g.DrawLine(x, c.Left, c.Top, c.Right, c.Bottom);
@@ -178,6 +190,10 @@
             base.OnMouseMove(e);
             Toast_ t = At(e.Location);
             Cursor = t != null ? Cursors.Hand : Cursors.Default;
+            // Moving on or off the x within one card leaves _hover as it is, so it needs its own
+            // repaint.
+            bool onX = t != null && t.X.Contains(e.Location);
+            if (onX != _hoverX) { _hoverX = onX; Invalidate(); }
             if (t != _hover) {
                 if (_hover != null) _hover.Until = DateTime.UtcNow.AddSeconds(3);   // read it: a few more seconds
                 _hover = t;
